The typed command line is fragile. A command with too few words, such as a bare "wait" or "drag Panel 3", or with a value that cannot be read, such as "focus yes", "scroll Content up" or a method argument of the wrong kind, throws from deep inside the host. That stops a session, or a scripted run, over a typing slip. Such mistakes should instead print what was wrong and how the command is written, still take their frame, and leave the session running. A "help" command should list every command and its arguments.

Today Run splits the line into words and switches on the first one. Every case reads its arguments by position: words[1], words[2] and words[3]. Numbers go through Float, which is a bare float.Parse, and focus uses bool.Parse. The call command hands its extra words to Convert, which uses Enum.Parse or System.Convert.ChangeType. Nothing checks that the words exist or that they parse. A bare "wait" indexes past the end of the array and throws IndexOutOfRangeException. "drag Bear x 2" throws FormatException from Float. "focus yes" throws FormatException from bool.Parse. A call whose enum argument is misspelt throws ArgumentException. All of these escape Run.

The interactive program calls Host.Run in its loop, and the test harness feeds a list of lines to it. An escaping exception probably ends the interactive session outright. In a scripted test run, the run stops with an error that says nothing about the command. Only the default branch, which prints "Unknown command: X", and Find and Call, which print when a name or method matches nothing, treat a mistyped line gently. The goal is to give the other kinds of mistake the same treatment.

I want each command described in one place: how it is written, how many words it needs after its name, and what it does. A small private Command class holds Usage, Needs, Paced and Act, and a dictionary keyed by the command word replaces the switch. Run looks the word up. If the word is missing it prints "Unknown command: " exactly as before. If fewer words follow than Needs, it prints "Usage: " plus the usage. Otherwise it calls Act. The same table gives "help" its text, so the listing cannot drift from what Run accepts. I could keep the switch and add a guard to each case. That would spread the usage strings across the cases, leave help with its own separate copy, and still need a second mechanism for values that fail to parse.

Bad values are reported through a private UsageException that carries a short reason. Float now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses with a provider, so every number that parses today parses the same way. On failure Float throws "Not a number: x". A new Bool helper does the same with bool.TryParse. Convert wraps its three conversions and turns FormatException, InvalidCastException, OverflowException and ArgumentException into "Cannot read ARG as TYPE". Run catches only UsageException and prints the reason, a semicolon and the usage. I deliberately do not catch broader exception types around Act. call and drag reach game code through Engine.Invoke and Engine.Call, and a real exception from the game must not be relabelled as a typing slip. Convert throws while the argument array is still being built, before Engine.Invoke runs, so a rejected call has done nothing.

The checks must also run before any side effect. In drag and scroll the lambdas read the numbers first and only then call Find. Today Find runs first, because arguments are evaluated left to right. With Find first, a bad number after a missing name would print "No active object" and then the usage. For valid input the order does not matter, since parsing a number has no visible effect.

Find has one more way to throw: int.Parse on the part after "#". "drag Bear#x 1 2" would throw FormatException from a public method. Find already answers a missing object by printing "No active object: " plus the name and returning null, and every caller copes with null. Treating an unreadable index the same way fits its contract. So I parse with int.TryParse and return null with that message when the suffix is not a number. Valid names, including "NAME#0", which today skips minus one and so finds the first match, behave exactly as before. The test harness's Find goes through this method and only gains a null where it used to get an exception.

Frames need care, because the frame count is what tests measure. Today every command except quit and wait ends with exactly one Frame. wait runs its own loop and returns early, and quit returns false without a frame. quit stays a check in Run before the table lookup, so "quit" and even "quit now" still return false with no frame. Its table entry only exists for help, and a comment on the table says so. wait gets Paced set, and Run returns right after a successful Act for paced commands. If wait's value is rejected, Float throws before the loop, no frame has run, and Run falls through to its single Frame. Every rejected or unknown line therefore costs exactly one frame, as "Unknown command" does today. The host keeps advancing at one frame per line.

Extra words stay as they are today: ignored. "wait 1 2" waits a second now and still will. Rejecting extras would change the outcome of lines that work, and the task is about lines that cannot work. type and call take free trailing words anyway.

Two examples. "wait" alone: today it throws IndexOutOfRangeException and nothing more happens. Afterwards it prints "Usage: wait SECONDS", runs one frame and returns true. "drag Bear x 2": today Find may print and then Float throws FormatException. Afterwards it prints "Not a number: x; usage: drag NAME X Y", runs one frame and returns true, and Bear is not pressed. A valid "wait 0.5" still runs RoundToInt(0.5 × 60) = 30 frames and nothing else. "focus true" still calls Engine.Focus(true) and then runs one frame.

"help" prints one usage per line, sorted by command word: call, drag, focus, help, quit, scroll, show, type, wait. Sorting means the output does not depend on how the dictionary orders its entries. Like show, help is followed by a frame.

Some edge cases. For "type NAME" with no text, Needs is 1, so it still types an empty string as it does today. A call that names a component argument still resolves it through Find and may pass null. That is not a parsing failure, so it keeps today's behaviour. Enum.Parse still accepts numeric strings, so anything it accepts now still converts. If a method has several overloads, Call still picks the first match by name and count. A failed conversion reports the usage rather than trying another overload, which is no worse than today's exception.

The doc comment on Run has to change. It promises one command then one frame, but wait never fit that. I am rewording it to say that wait runs its own frames and that a line typed wrong prints why and how to write it instead of acting. Find's comment gains a note about an unreadable index.

Tests should pin down several things. A bare "wait" and a "drag" with a non-numeric coordinate both return true and leave the scene as it was apart from one frame. "focus maybe" does not change focus. A call with an unknown enum name reaches no method. "Name#x" finds nothing and prints "No active object". "help" lists all nine commands. Existing scripts with valid lines give identical output and frame counts, and "quit" still returns false.

@@ -22,6 +22,22 @@
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     private static long _frames;
 
+    /// <summary>A command the user can type: how it is written, how many words must follow its name
+    /// and what it does. Paced commands run their own frames instead of the one after.</summary>
+    private sealed class Command
+    {
+        public string Usage;
+        public int Needs;
+        public bool Paced;
+        public Action<string[]> Act;
+    }
+
+    /// <summary>A command typed wrong; Run prints why and how to write it instead of acting.</summary>
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
     public static void Start(string dataFolder)
     {
         Engine.Reset();
@@ -48,24 +64,52 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Runs one command, then one frame; false on quit.</summary>
+    /// <summary>The commands by their first word; quit ends the run before this is read and is
+    /// listed for help only.</summary>
+    private static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+    {
+        ["quit"] = new Command { Usage = "quit", Act = w => { } },
+        ["wait"] = new Command { Usage = "wait SECONDS", Needs = 1, Paced = true, Act = w =>
+            {
+                for (int i = Mathf.RoundToInt(Float(w[1]) * Fps); i > 0; i--) Frame();
+            } },
+        ["show"] = new Command { Usage = "show", Act = w => Show() },
+        ["focus"] = new Command { Usage = "focus true|false", Needs = 1, Act = w => Engine.Focus(Bool(w[1])) },
+        ["call"] = new Command { Usage = "call NAME METHOD [ARG...]", Needs = 2, Act = w => Call(Find(w[1]), w[2], w.Skip(3).ToArray()) },
+        ["drag"] = new Command { Usage = "drag NAME X Y", Needs = 3, Act = w =>
+            {
+                var to = new Vector3(Float(w[2]), Float(w[3]));
+                Drag(Find(w[1]), to);
+            } },
+        ["type"] = new Command { Usage = "type NAME [TEXT...]", Needs = 1, Act = w => Find(w[1])?.GetComponentInChildren<InputField>().Type(string.Join(" ", w.Skip(2))) },
+        ["scroll"] = new Command { Usage = "scroll NAME UNITS", Needs = 2, Act = w =>
+            {
+                var up = Float(w[2]);
+                Scroll(Find(w[1]), up);
+            } },
+        ["help"] = new Command { Usage = "help", Act = w => Help() },
+    };
+
+    /// <summary>Runs one command, then one frame (wait runs its own); false on quit. A line typed
+    /// wrong prints why and how to write it instead of acting, and still takes its frame.</summary>
     public static bool Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) { Frame(); return true; }
-        switch (words[0])
-        {
-            case "quit": return false;
-            case "wait":
-                for (int i = Mathf.RoundToInt(Float(words[1]) * Fps); i > 0; i--) Frame();
-                return true;
-            case "show": Show(); break;
-            case "focus": Engine.Focus(bool.Parse(words[1])); break;
-            case "call": Call(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
-            case "drag": Drag(Find(words[1]), new Vector3(Float(words[2]), Float(words[3]))); break;
-            case "type": Find(words[1])?.GetComponentInChildren<InputField>().Type(string.Join(" ", words.Skip(2))); break;
-            case "scroll": Scroll(Find(words[1]), Float(words[2])); break;
-            default: Console.WriteLine("Unknown command: " + words[0]); break;
+        if (words[0] == "quit") return false;
+        if (!Commands.TryGetValue(words[0], out var command)) Console.WriteLine("Unknown command: " + words[0]);
+        else if (words.Length - 1 < command.Needs) Console.WriteLine("Usage: " + command.Usage);
+        else
+        {
+            try
+            {
+                command.Act(words);
+                if (command.Paced) return true;
+            }
+            catch (UsageException e)
+            {
+                Console.WriteLine(e.Message + "; usage: " + command.Usage);
+            }
         }
         Frame();
         return true;
@@ -73,7 +117,14 @@
 
     private static float Float(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)) return f;
+        throw new UsageException("Not a number: " + s);
+    }
+
+    private static bool Bool(string s)
+    {
+        if (bool.TryParse(s, out var b)) return b;
+        throw new UsageException("Not true or false: " + s);
     }
 
     private static IEnumerable<GameObject> Active()
@@ -88,11 +139,17 @@
         return Engine.Roots.SelectMany(Walk).ToList();
     }
 
-    /// <summary>The active object of that name; NAME#N is the Nth of them, in the order show prints.</summary>
+    /// <summary>The active object of that name; NAME#N is the Nth of them, in the order show prints.
+    /// A NAME# followed by no number finds nothing.</summary>
     public static GameObject Find(string name)
     {
         var parts = name.Split('#');
-        int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        int n = 1;
+        if (parts.Length > 1 && !int.TryParse(parts[1], out n))
+        {
+            Console.WriteLine("No active object: " + name);
+            return null;
+        }
         var found = Active().Where(g => g.name == parts[0] || g.name == parts[0] + "(Clone)").Skip(n - 1).FirstOrDefault();
         if (found == null) Console.WriteLine("No active object: " + name);
         return found;
@@ -116,9 +173,16 @@
 
     private static object Convert(string arg, Type type)
     {
-        if (typeof(Component).IsAssignableFrom(type)) return Find(arg)?.GetComponent(type);
-        if (type.IsEnum) return Enum.Parse(type, arg);
-        return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        try
+        {
+            if (typeof(Component).IsAssignableFrom(type)) return Find(arg)?.GetComponent(type);
+            if (type.IsEnum) return Enum.Parse(type, arg);
+            return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new UsageException("Cannot read " + arg + " as " + type.Name);
+        }
     }
 
     /// <summary>A finger presses the object, drags it to the world point and lifts; while the input
@@ -179,4 +243,10 @@
         }
         foreach (var root in Engine.Roots) Print(root, 0);
     }
+
+    /// <summary>Prints how each command is written, by name.</summary>
+    private static void Help()
+    {
+        foreach (var command in Commands.OrderBy(p => p.Key)) Console.WriteLine(command.Value.Usage);
+    }
 }
